Recording an audit entry changes the objects being audited. When WHID is an audited column, the WHID on the caller's old and new entities is overwritten with a value derived from the warehouse login ID. The caller gets back an entity it never altered itself, and when one change is audited for several warehouses, each pass starts from what the previous pass left behind. Auditing should only read the entities, so that callers find WHID as they passed it in. The old and new values recorded for every audited column, WHID included, must stay as they are today.

The column loop works out two strings per audited column, `oldV` and `newV`, and writes a row only when they differ. For most columns it finds the property whose name matches `MAPPING_NAME`, ignoring case, and takes the string form of its value. WHID is treated differently: the code first calls `SetValue` on the entity with `whLoginID` minus its last character, and then reads the property back. The string it wants to record is right, but it gets there by storing it in an object that belongs to the caller.

That side effect is the bug. An audit writer is expected to observe a change, not take part in it. `AlternateSkuBLL`, for instance, passes its `tempAlternate` and `alternate` entities straight in for an Update. If such an entity has a WHID property and WHID is among the audited columns, whatever the caller does with the object afterwards sees the rewritten warehouse. Whether any caller reads WHID after auditing still has to be checked, but none should need to know that the value may have moved.

Take an entity whose WHID is "WH09", audited with `whLoginID` "WH01A". Under the present lines, the property becomes "WH01", the recorded text is "WH01", and the caller is left holding "WH01". Under the new lines, the recorded text is still "WH01", because it is cut directly from `whLoginID`, and the caller still holds "WH09". On an Update both sides give "WH01", so they compare equal and WHID produces no row, now as before. On an Insert the old side is the empty string and the new side is "WH01", so a row is written in both cases.

The overload that takes a list of warehouse IDs makes this worse, because the same change is written once per ID with the same two objects. With "WH01A" followed by "WH02A", the second pass receives an entity that already says "WH01", and the caller finally gets back "WH02". The audited WHID column itself hides this, since it is overwritten again on each pass. Anything else that reads WHID from the entity does not. The primary key text is probably built from the same entities before this loop runs, so for a table with WHID in its key the second warehouse's rows would carry the first warehouse's value there. Once nothing is written back, every pass starts from the entity as the caller supplied it.

The direct remedy is to stop going through the entity for WHID at all. The wanted string depends only on `whLoginID`, so I can return it without touching the property. I put the lookup into one private method, `GetAuditFieldValue`, which takes the entity, its property list, the mapping name and the warehouse ID. The old and new branches are copies of each other today, apart from the variable names, and the WHID rule has to be identical on both sides or it would show up as a false change. Keeping it in one place guarantees that.

I considered saving the original WHID and restoring it after the read. That keeps the write and merely hides it, and an exception between the two steps would still leave the entity altered. Copying the entity first is no better: `T` is unconstrained here, so there is no general way to clone it, and a copy is a lot of machinery for one string. Recording the entity's own WHID instead would remove the special case, but it would change the audited values, which existing audit data and its readers probably rely on.

The empty cases have to come out as they do now. An Insert has no old side, so the property list for it can be null, and the method answers with an empty string before it looks at the entity. A list with no matching property gives an empty string too, which also covers an empty list. A property holding null gives an empty string unless it is WHID, where the derived text is used whatever the entity holds, just as the present overwrite does.

Two small differences follow from not calling the setter. A WHID property that is read-only, or whose type is not string, makes `SetValue` throw today and will no longer do so; the warehouse text is simply recorded. A setter or getter that transforms its value would no longer shape the recorded text, but on these data entities WHID is probably a plain property, so I do not expect that to matter.

The comments need to follow the behaviour. The remark about the caller's object changing goes away with the code it describes, and its explanation of the trimmed ID moves to the new method. The summaries of the two transaction-bound overloads gain a sentence saying that the entities are left unchanged, because that is a promise callers can use, above all in the overload that reuses the same objects for each warehouse.

A test should audit an Update with WHID among the configured columns and assert that both entities keep "WH09" afterwards and that no WHID row appears. An Insert should record "WH01" for WHID against an empty old value while the entity stays untouched. The most telling case is the list overload with "WH01A" and "WH02A" on an Insert: each warehouse gets its own WHID text, the entity ends as it began, and, if WHID is part of the table's key, the key text is the same for both.

@@ -119,7 +119,8 @@
         
         /// <summary>
         /// Writes the same change once for each warehouse ID in the caller's transaction, and the
-        /// caller commits or rolls back. An empty list writes nothing.
+        /// caller commits or rolls back. An empty list writes nothing. Every warehouse reads the
+        /// entities exactly as the caller passed them.
         /// </summary>
         public void InsertAuditData<T>(DataBase dataBase, DbTransaction tran, T oldValue, T newValue,
             string auditAction, string createdBy, string tableName, List<string> whLoginIDs)
@@ -133,7 +134,8 @@
         /// <summary>
         /// Core audit writer that works inside the caller's transaction and never commits. Nothing
         /// happens unless CONST_IS_AUDIT_ACTIVE is Y in either case and the definition lookup
-        /// returns at least one column for this table, action and warehouse.
+        /// returns at least one column for this table, action and warehouse. The entities are only
+        /// read, so the caller's objects are left unchanged.
         /// </summary>
         public void InsertAuditData<T>(DataBase dataBase, DbTransaction tran, T oldValue, T newValue,
             string auditAction, string createdBy, string tableName, string whLoginID)
@@ -236,45 +238,10 @@
                         // A missing property, a null value or an absent side leaves the empty
                         // string. So an Insert records every configured column whose new value has
                         // a non-empty string form.
-                        string oldV = string.Empty;
-                        string newV = string.Empty;
-
-                        if (oldValueInfo != null && oldValueInfo.Count > 0)
-                        {
-                            PropertyInfo oldTempInfo = oldValueInfo.Find(x => x.Name.ToUpper() == auditFieldDS.Tables[0].Rows[i]["MAPPING_NAME"].ToString().ToUpper());
-                            if (oldTempInfo != null)
-                            {
-                                // A WHID property on the passed entity is overwritten with
-                                // whLoginID minus its last character before it is read. Both the
-                                // recorded value and the caller's object change; for example, a
-                                // five-character ID keeps its first four characters.
-                                if (oldTempInfo.Name.ToUpper() == "WHID")
-                                {
-                                    oldTempInfo.SetValue(oldValue, whLoginID.Substring(0,whLoginID.Length-1), null);
-                                }
-                                if (oldTempInfo.GetValue(oldValue, null) != null && oldTempInfo != null)
-                                {
-                                    oldV = oldTempInfo.GetValue(oldValue, null).ToString() ;
-                                }
-                            }
-                        }
-                        if (newValueInfo != null && newValueInfo.Count > 0)
-                        {
-                            PropertyInfo newTempInfo = newValueInfo.Find(y => y.Name.ToUpper() == auditFieldDS.Tables[0].Rows[i]["MAPPING_NAME"].ToString().ToUpper());
-                            if (newTempInfo != null)
-                            {
-                                // Applies the same WHID rewrite to the new entity, so WHID gets
-                                // the same string on both sides and is not logged as a change.
-                                if (newTempInfo.Name.ToUpper() == "WHID")
-                                {
-                                    newTempInfo.SetValue(newValue, whLoginID.Substring(0, whLoginID.Length-1), null);
-                                }
-                                if (newTempInfo.GetValue(newValue, null) != null && newValueInfo != null)
-                                {
-                                    newV = newTempInfo.GetValue(newValue, null).ToString();
-                                }
-                            }
-                        }
+                        string mappingName = auditFieldDS.Tables[0].Rows[i]["MAPPING_NAME"].ToString();
+                        string oldV = GetAuditFieldValue(oldValue, oldValueInfo, mappingName, whLoginID);
+                        string newV = GetAuditFieldValue(newValue, newValueInfo, mappingName, whLoginID);
+
                         // A row is written only when the string forms differ, so unchanged columns
                         // produce no audit entry. COL_NAME, not MAPPING_NAME, is stored as the
                         // column name.
@@ -299,6 +266,27 @@
         }
 
         /// <summary>
+        /// Returns the text to audit for one mapped column, or an empty string when the side is
+        /// absent, has no such property or holds null. WHID is always taken from whLoginID minus
+        /// its last character, so it is the same on both sides of an Update. The entity is never
+        /// written to.
+        /// </summary>
+        private static string GetAuditFieldValue(object entity, List<PropertyInfo> entityInfo, string mappingName, string whLoginID)
+        {
+            PropertyInfo tempInfo = entityInfo == null ? null : entityInfo.Find(x => x.Name.ToUpper() == mappingName.ToUpper());
+            if (tempInfo == null)
+            {
+                return string.Empty;
+            }
+            if (tempInfo.Name.ToUpper() == "WHID")
+            {
+                return whLoginID.Substring(0, whLoginID.Length - 1);
+            }
+            object fieldValue = tempInfo.GetValue(entity, null);
+            return fieldValue == null ? string.Empty : fieldValue.ToString();
+        }
+
+        /// <summary>
         /// Builds SQL condition fragments from the query entity and hands them, with the entity and
         /// the first database ID, to GetAuditDataByQueryList. Each text filter is appended directly
         /// after its column name, so the entity's value must already contain the comparison
